The configurator offers only a forward link under each step. The sole way back is the step rail at the top. On a long step, a buyer who wants to revisit the previous choice has to scroll up and find the right rail entry. We want a plain back link beside the next link on every step except the first. It should keep every other choice, like the other links do, and be labelled with the previous step's name. This needs no new copy and works on every language route.

Right now the page ends each step but Review with one navigation link. Under the condition `_selection.Step != ConfiguratorStep.Review` it opens an `a` with `data-next="1"`. Its href is `_selection.WithStep(_selection.Step + 1).ToUrl(_path)` and its content is `stepCopy.NextLabel`. Going backwards is left to the rail. The rail does link every step, but it sits at the top of the page. In a server-rendered flow where every choice is a link, the natural place to step back is next to the link that steps forward. That is the gap I want to close.

The back link should follow the same rules as every other link the page builds. It keeps the whole selection and changes only the step, through `WithStep`. It stays on whichever route form the request came by, through `_path`. So on `/de/try` it stays on `/de/try`, and on `/try` it stays on `/try`. Nothing about parsing or pricing changes, because the link is just another URL over the same query string.

The first question is when there is a previous step. The next link avoids overflow by knowing that Review is the last enum value. I don't want to hard-code which value is first. So I compute `_selection.Step - 1` and ask `Enum.IsDefined` whether it is a declared member. On the first declared step, the value one below is not declared, and the back link is simply left out. On every other step it exists. This relies on the steps being numbered without gaps. The next link already assumes that with `Step + 1`, so I am not adding a new assumption. I put this in a small `PreviousStep` property that returns null when there is no earlier step. The render code can then read `if (PreviousStep is { } previous)`, in the same style as the other computed members like `StepKey` and `ShareUrl`.

The second question is the label. The step copy carries a `NextLabel` but no matching back label. I don't want to invent a field on a type this page only consumes. The rail already shows each step's `RailLabel` as its name. So the back link shows the previous step's `RailLabel`, taken through `_copy.StepCopyFor(previousKey)`, the same way the rail fetches it. That label is translated wherever the rail is, so the link needs no new copy in any language. I also add `rel="prev"` so the link's meaning is in the markup and not only in its position. The hook attribute `data-back="1"` matches `data-next="1"`. I leave the next link's attributes alone, so its markup stays as it is.

Placement matters for the sequence numbers. I want the back link to come before the next link in the markup, so it reads back, then next. Its frames need numbers at the point where the next link's frames sit now. The back link takes 42 through 46, and the next link moves from 42–45 to 47–50. That pushes past the range `Common` uses. Its comment says 50 to 55 lie above every number in the caller, and that would no longer hold. So I move `Common`'s frames to 60 through 65 and update the comment to match. Those frames are component parameters on a different component frame than the links, so they never actually collide. Still, the comment states an invariant, and I would rather keep it true than leave it as a trap. `Photo` and `Addon` run in their own builders and are untouched.

An alternative would be to number the back link above 55 and leave everything else alone. The numbers would then run backwards in source order, which hurts the renderer's diffing. It would also still make the "above every number" comment misleading. Renumbering two small blocks is cleaner.

Take an example on the Review step. Today the page renders only the rail, the currency switch, the heading and intro, the review component and no next link, because Review is excluded. With the change, `PreviousStep` is the value just below Review, so a back link appears. Its href is `_selection.WithStep(Review - 1).ToUrl(_path)`, with every choice, currency and licence kept, and its text is that step's rail label. Now take the first declared step, requested as `/try` with some choices. Today it renders a next link. With the change, `Enum.IsDefined(Step - 1)` is false, `PreviousStep` is null, and the output is the same as before apart from the renumbered frames. Those frames don't show in the HTML.

The edge cases are few. A middle step gets both links, back first. The rail's `aria-current` and the currency links are unchanged. The back link carries no `aria-current`, because it never points at the current step. Because the label comes from `RailLabel`, an empty rail label would give an empty link. That is the same exposure the rail itself already has, so I don't guard it separately.

The file header and the class summary both describe the page as ending with a link to the next step. I update both to mention the back link, so they stay accurate.

A test should pin a few things down. The first declared step renders no `data-back` element. Every later step renders exactly one, placed before `data-next` where that exists. Its href equals the current URL with only the step changed, on both `/try` and `/{language}/try`. Its text equals the previous step's rail label. Review renders a back link and still no next link.

@@ -3,8 +3,9 @@
  * language's structure, copy, catalogue and vision offer, parses the selection from the query, and
  * prices the vision quote and then the station quote from them. The render draws a step rail and a
  * currency switch whose links are the same selection with one value changed. It then draws the
- * current step's heading and intro, one step component chosen by the step, and a link to the next
- * step. The selection and quote fields hold real values only after OnParametersSet has run.
+ * current step's heading and intro, one step component chosen by the step, a link back to the
+ * previous step on every step but the first, and a link to the next step. The selection and quote
+ * fields hold real values only after OnParametersSet has run.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The configurator at <c>/try</c> (English) and <c>/{language}/try</c>: the step rail, the
-/// currency switch, the current step's heading and component, and the link to the next step.
+/// currency switch, the current step's heading and component, and the links to the previous and
+/// next step.
 /// Server-rendered: the whole state is the query string, and every choice is a plain link.
 /// </summary>
 [Route("/try")]
@@ -79,6 +81,19 @@
     /// configuration link.
     /// </summary>
     private string ShareUrl => Navigation.ToAbsoluteUri(_selection.ToUrl(_path)).ToString();
+
+    /// <summary>
+    /// The step declared just before the current one, or null on the first step, which gets no
+    /// back link. Like the next link's Step + 1, this relies on the steps being numbered in order.
+    /// </summary>
+    private ConfiguratorStep? PreviousStep
+    {
+        get
+        {
+            var previous = _selection.Step - 1;
+            return Enum.IsDefined(previous) ? previous : null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -182,13 +197,26 @@
                 break;
         }
 
+        // Every step but the first links back one step, keeping every other choice. The link reads
+        // as the previous step's rail label, so it needs no copy of its own.
+        if (PreviousStep is { } previous)
+        {
+            var previousKey = StationSelection.StepName(previous);
+            builder.OpenElement(42, "a");
+            builder.AddAttribute(43, "data-back", "1");
+            builder.AddAttribute(44, "rel", "prev");
+            builder.AddAttribute(45, "href", _selection.WithStep(previous).ToUrl(_path));
+            builder.AddContent(46, _copy.StepCopyFor(previousKey).RailLabel);
+            builder.CloseElement();
+        }
+
         // Review is the last enum value, so leaving it out keeps Step + 1 inside the enum.
         if (_selection.Step != ConfiguratorStep.Review)
         {
-            builder.OpenElement(42, "a");
-            builder.AddAttribute(43, "data-next", "1");
-            builder.AddAttribute(44, "href", _selection.WithStep(_selection.Step + 1).ToUrl(_path));
-            builder.AddContent(45, stepCopy.NextLabel);
+            builder.OpenElement(47, "a");
+            builder.AddAttribute(48, "data-next", "1");
+            builder.AddAttribute(49, "href", _selection.WithStep(_selection.Step + 1).ToUrl(_path));
+            builder.AddContent(50, stepCopy.NextLabel);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -197,14 +225,14 @@
     /// <summary>The parameters every step component declares.</summary>
     private void Common(RenderTreeBuilder builder, bool catalog)
     {
-        // Sequence numbers 50 to 55 lie above every number used where this is called, so these
+        // Sequence numbers 60 to 65 lie above every number used where this is called, so these
         // frames never share a sequence with the caller's.
-        builder.AddComponentParameter(50, "Selection", _selection);
-        builder.AddComponentParameter(51, "Path", _path);
-        builder.AddComponentParameter(52, "Structure", _structure);
-        builder.AddComponentParameter(53, "Copy", _copy);
-        builder.AddComponentParameter(54, "Language", _language);
-        if (catalog) builder.AddComponentParameter(55, "Catalog", _catalog);
+        builder.AddComponentParameter(60, "Selection", _selection);
+        builder.AddComponentParameter(61, "Path", _path);
+        builder.AddComponentParameter(62, "Structure", _structure);
+        builder.AddComponentParameter(63, "Copy", _copy);
+        builder.AddComponentParameter(64, "Language", _language);
+        if (catalog) builder.AddComponentParameter(65, "Catalog", _catalog);
     }
 
     /// <summary>
